The rules for walking the five indicators of a matrix line are written out slot by slot in three methods: reading an indicator's value, setting its alarm level, and working out the line's highest level. A change to how slots are matched or compared has to be repeated up to five times per method, and one missed or mistyped slot number would go wrong silently. Each rule should be stated once and apply to every slot. Results must stay exactly as they are today, including slot order, first match wins, empty slots and null results, with nothing changing for callers.

The class keeps its five indicators in five separate fields, and three methods have to treat those fields as a sequence. Each does it by hand. GetValueOfIndicator and SetAlarmLevelOfIndicator both run a five-branch chain testing a slot for null and comparing its trigger field, and GetMatrixLineLevel repeats a whole comparison block once per slot. None of this is wrong today: I have read the branches against each other and the slot numbers agree. The trouble is what the shape costs the next person who touches it.

The level computation is the worst of the three. Each of its five blocks mentions its own slot number five times: twice in the outer test, once to seed the maximum, once to compare and once more when the winner is stored. A block that tests indicator4 but reads indicator3 still compiles, and for many lines it still gives a believable answer. A mistake like that would show up only as a row with the wrong alarm level, which is a poor way to find out.

The two lookups share a subtler problem. They answer the same question, namely which indicator carries this trigger field, and they have to agree on it. If the reader settled on one slot and the writer on another, a level would be attached to an indicator other than the one whose value was read. At present they agree only because two separate chains happen to be written in the same order. I want them to agree because they ask the same piece of code.

So I need two small private things. The first, GetIndicatorSlots, returns the five fields in slot order, empty ones included as null. The second, FindIndicator, walks that sequence and returns the first non-null indicator whose IndicatorTriggerField equals the requested one, or null if there is none. The value reader and the level setter then become a lookup followed by one null test, and the highest-level method becomes a single loop over the same sequence.

The obvious alternative is to replace the five fields with one array and let the properties index into it. That is tidy, but it touches all ten accessors for no gain in the methods, and the named slots are how the rest of the program speaks to this class: the measurement logic assigns Indicator2, Indicator3 and Indicator5 by name, and the category alarm form lists all five. Keeping the fields leaves the public surface alone and confines the work to the methods where the repetition does harm.

A tempting shortcut is to build the sequence once and keep it. That would be a bug. The measurement logic creates a MatrixLine first and assigns its indicators afterwards, so a sequence captured in the constructor would hold five nulls for good. GetIndicatorSlots therefore reads the fields on every call. The price is a five-element array per call, which I accept; these rows are built for display, so the cost is probably lost in everything around it. A comment there says why it is not stored.

I also considered having the sequence leave out the empty slots, so the loops could skip their null test. I prefer to hand over exactly what the fields hold. Both loops already need a condition on the indicator, so the null check costs a few characters, and a fixed length of five with position matching slot number is an easier promise to state than a list of varying length. It also matches the way the form already treats the five properties as one array.

Order matters in the lookups, so here is a concrete case. Suppose slot 1 is empty, slot 2 has the trigger field USRMS with value 4.2, and slot 3 also has USRMS with value 7.0. The present chain fails its first test on null, matches the second branch and returns 4.2; slot 3 is never consulted. With the loop, the first entry is null and is passed over, the second matches and is returned, and the caller gets 4.2 again. Setting a level for USRMS reaches slot 2 in both forms and leaves slot 3 alone.

The reader has one ambiguity that I am deliberately leaving in place. When a matching indicator has a null IndicatorValue, the method returns null, which is also what it returns when nothing matches; the comment beneath the chain says so. In the new form a match returns its value immediately, null or not, and a miss falls through to the same final return. I do not let a null value send the search on to a later slot, because that would alter an answer callers get today.

For the highest level, the present code keeps a nullable integer, seeds it from the first indicator that has a level, and replaces it only when a later hash code is strictly greater. I fold the seeding and the comparison into one condition: the indicator exists, it has a level, and either there is no number yet or this one is larger. With hash codes 2, 5 and 3 in the first three slots, the old blocks go from null to 2, then 5, and stay at 5. The loop takes the same steps and ends on 5.

The null seed deserves care, since a simplification could easily start from zero instead. If the only level on a row had a hash code of -3, the present code would seed with -3 and keep it, while a maximum started at zero would ignore it and report 0. Testing for null before comparing keeps the first case. It also leaves the number null when no slot has a level, and the check that guards the RetrieveAlarmLevel lookup depends on that.

I am not questioning the use of GetHashCode as a ranking here. It is an odd choice, and whether it is sound depends on how AlarmLevel defines it, which would have to be checked separately. What this work does offer is that, should the ranking ever change, there is a single condition to alter rather than five blocks. Likewise the level is still rebuilt from its number after the loop, just as now, and not taken from the indicator itself.

One comment has to move with the code. The note on the fields says every method below tests each slot for null before use, and that stops being true once the reader and the setter receive an indicator from the lookup. I reword it to say that the methods reach the slots through GetIndicatorSlots, which passes empty ones on as null. The remarks on slot order, first match and ties remain accurate, so they stay where they are.

Tests should pin behaviour rather than structure. I would place a matching indicator in each slot in turn, with the others empty, and check both the value read and the level set, since that catches a slot missing from the sequence. Then I would cover two slots sharing a trigger field, no match at all, and a match with a null value. For the line level: the maximum placed in each slot, a row with no levels returning null, and indicators assigned after the line is constructed.

@@ -12,8 +12,8 @@
 
         private MeasurementNode measurementNode;
         /// <summary>
-        /// The five slots are independent and may be null in any combination; every method below
-        /// tests each slot for null before use.
+        /// The five slots are independent and may be null in any combination. The methods below
+        /// reach them through GetIndicatorSlots, which passes empty slots on as null.
         /// </summary>
         private IndicatorMatrix indicator1;
         private IndicatorMatrix indicator2;
@@ -132,16 +132,9 @@
         {
             // Indicators are checked in slot order 1 to 5 and the first match wins. If two slots
             // share a trigger field, the later one is never read. Empty slots are skipped.
-            if (indicator1 != null && indicator1.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                return indicator1.IndicatorValue;
-            } else if (indicator2 != null && indicator2.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                return indicator2.IndicatorValue;
-            } else if (indicator3 != null && indicator3.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                return indicator3.IndicatorValue;
-            } else if (indicator4 != null && indicator4.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                return indicator4.IndicatorValue;
-            } else if (indicator5 != null && indicator5.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                return indicator5.IndicatorValue;
+            IndicatorMatrix indicator = FindIndicator(IndicatorFieldOnTrigger);
+            if (indicator != null) {
+                return indicator.IndicatorValue;
             }
             
             // Returned both when no slot matches the trigger field and, because IndicatorValue is
@@ -162,20 +155,9 @@
             // Only the first indicator whose trigger field matches receives the level; a duplicate
             // in a later slot keeps its previous level. If nothing matches, the call does nothing
             // and reports nothing.
-            if (indicator1 != null && indicator1.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                indicator1.IndicatorAlarmLevel = Level;
-            }
-            else if (indicator2 != null && indicator2.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                indicator2.IndicatorAlarmLevel = Level;
-            }
-            else if (indicator3 != null && indicator3.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                indicator3.IndicatorAlarmLevel = Level;
-            }
-            else if (indicator4 != null && indicator4.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                indicator4.IndicatorAlarmLevel = Level;
-            }
-            else if (indicator5 != null && indicator5.IndicatorTriggerField == IndicatorFieldOnTrigger) {
-                indicator5.IndicatorAlarmLevel = Level;
+            IndicatorMatrix indicator = FindIndicator(IndicatorFieldOnTrigger);
+            if (indicator != null) {
+                indicator.IndicatorAlarmLevel = Level;
             }
         }
 
@@ -195,61 +177,13 @@
             int? alarmLevelLabel = null;
 
             //Retrieve the highest alarm level among the alarm levels applied to the 5 indicators
-            if (indicator1 != null && indicator1.IndicatorAlarmLevel != null) {
+            foreach (IndicatorMatrix indicator in GetIndicatorSlots()) {
                 // The first indicator that has a level seeds the running maximum; later ones
                 // replace it only when strictly greater, so on equal values the earlier
                 // indicator's value is kept.
-                if (alarmLevelLabel == null) {
-                    alarmLevelLabel = indicator1.IndicatorAlarmLevel.GetHashCode();
-                }
-                else {
-                    if (indicator1.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel){
-                        alarmLevelLabel = indicator1.IndicatorAlarmLevel.GetHashCode();
-                    }
-                }
-            }
-
-            if (indicator2 != null && indicator2.IndicatorAlarmLevel != null) {
-                if (alarmLevelLabel == null) {
-                    alarmLevelLabel = indicator2.IndicatorAlarmLevel.GetHashCode();
-                }
-                else {
-                    if (indicator2.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel) {
-                        alarmLevelLabel = indicator2.IndicatorAlarmLevel.GetHashCode();
-                    }
-                }
-            }
-
-            if (indicator3 != null && indicator3.IndicatorAlarmLevel != null) {
-                if (alarmLevelLabel == null) {
-                    alarmLevelLabel = indicator3.IndicatorAlarmLevel.GetHashCode();
-                }
-                else {
-                    if (indicator3.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel) {
-                        alarmLevelLabel = indicator3.IndicatorAlarmLevel.GetHashCode();
-                    }
-                }
-            }
-
-            if (indicator4 != null && indicator4.IndicatorAlarmLevel != null) {
-                if (alarmLevelLabel == null) {
-                    alarmLevelLabel = indicator4.IndicatorAlarmLevel.GetHashCode();
-                }
-                else {
-                    if (indicator4.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel) {
-                        alarmLevelLabel = indicator4.IndicatorAlarmLevel.GetHashCode();
-                    }
-                }
-            }
-
-            if (indicator5 != null && indicator5.IndicatorAlarmLevel != null) {
-                if (alarmLevelLabel == null) {
-                    alarmLevelLabel = indicator5.IndicatorAlarmLevel.GetHashCode();
-                }
-                else {
-                    if (indicator5.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel) {
-                        alarmLevelLabel = indicator5.IndicatorAlarmLevel.GetHashCode();
-                    }
+                if (indicator != null && indicator.IndicatorAlarmLevel != null
+                    && (alarmLevelLabel == null || indicator.IndicatorAlarmLevel.GetHashCode() > alarmLevelLabel)) {
+                    alarmLevelLabel = indicator.IndicatorAlarmLevel.GetHashCode();
                 }
             }
 
@@ -263,6 +197,30 @@
             }
             return currentAlarmLevel;
         }
+
+        /// <summary>
+        /// List the five indicators of the row in slot order, 1 to 5. Empty slots are 'null'. </summary>
+        private IndicatorMatrix[] GetIndicatorSlots()
+        {
+            // Built on each call, since the properties can reassign a slot at any time.
+            return new IndicatorMatrix[] { indicator1, indicator2, indicator3, indicator4, indicator5 };
+        }
+
+        /// <summary>
+        /// Find the first indicator, in slot order, which has the given trigger field. </summary>
+        /// <param name="IndicatorFieldOnTrigger">
+        /// The indicator's field attribute used on an execution. </param>
+        /// <returns>
+        /// The matching indicator, or 'null' if there is none. </returns>
+        private IndicatorMatrix FindIndicator(AlarmBusinessLogic.FieldsOnTrigger IndicatorFieldOnTrigger)
+        {
+            foreach (IndicatorMatrix indicator in GetIndicatorSlots()) {
+                if (indicator != null && indicator.IndicatorTriggerField == IndicatorFieldOnTrigger) {
+                    return indicator;
+                }
+            }
+            return null;
+        }
 #endregion
     }
 }
